When a working place turns an employee away because there is not enough food, the player only sees a food pin and the hungry animation. Nothing says how much food the place wants or how much is in store, so the player cannot tell whether one unit or twenty is missing. The refusal should also show the available and the needed amount over the place.

The refusal for `WorkersFoodNeeded` puts an `icon_food_needed` pin on the place and another on the employee, then plays the "hungry" job. Both signals say that food is the problem, and neither carries a number. The successful path is more talkative: once food is charged in the registration code, a red "-" followed by `WorkingPlace.GetNeededFood()` scrolls over the center cell with the food icon. So the player learns the price after paying it, but not when the price is what stops the assignment. The figures are already at hand, since `_foodManager.CurrentFood` and `GetNeededFood()` are both used for that charge.

I want the refusal to use the same scrolling message, because it is already how this class shows a food amount and it sits on the same spot with the same icon. The text should not be the bare shortfall with a minus sign, though: a red "-1" over the building would look just like a charge of one food. Available over needed, such as "2/3", cannot be confused with that, and it consists only of figures and a slash, so it needs no new localized text. A popup would be heavier than the situation deserves, as the pins disappear by themselves and a popup probably has to be dismissed.

With 2 food in store and 3 needed, the present refusal gives two pins and the animation. With the new lines it gives the same two pins and animation, and then "2/3" scrolls over the place. On the charging side, a place that needs 3 still scrolls "-3" in red, because I only move the construction of that message into a small private method, `ShowFoodMessage`, which takes the finished text. Both uses then share color, position and icon.

The branch acts on a cause that is handed to it and does not itself establish that food is short. If the cause comes from somewhere with its own idea of food, the store could hold 5 while the place needs 3, and "5/3" next to a refusal would only puzzle the player. I therefore show the figures only when the needed amount is really greater than the current one; otherwise the pins and the animation stand alone as they do today. The amounts go into the text unformatted, just as the charge does now. If food can be fractional, which still has to be checked, rounding would be a question for both messages.

A test should pass `WorkersFoodNeeded` with 2 food against 3 needed and expect one scrolling message reading "2/3", with no food update published to the manager. A second case with 5 against 3 should expect no scrolling message but still both pins. A third should register an employee with updates on at a place needing 3 and expect "-3", which guards the shared method against altering the charge message.

@@ -161,10 +161,20 @@
 					update2.CurrentFood = this._foodManager.CurrentFood - WorkingPlace.GetNeededFood();
 					this._foodManager.UpdateFood(update2);
 
-					_messageBus.Publish(new ShowScrollingMessageMessage(this, "-" + WorkingPlace.GetNeededFood(), Color.red, 
-						Owner.Spatial.CenterCell, new Vector2(), IconUtils.GetIcon("icon_food_needed")));
-				}
-			}
+					ShowFoodMessage("-" + WorkingPlace.GetNeededFood());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls a red text with the food icon over the entity's center cell. It is used both for
+		/// food that was charged ("-3") and for a refusal that shows available and needed food
+		/// ("2/3").
+		/// </summary>
+		private void ShowFoodMessage(string text)
+		{
+			_messageBus.Publish(new ShowScrollingMessageMessage(this, text, Color.red,
+				Owner.Spatial.CenterCell, new Vector2(), IconUtils.GetIcon("icon_food_needed")));
 		}
 
 		public void DeregisterEmployee(EmployeeDataProvider employee)
@@ -479,6 +489,13 @@
 				pinModule.ShowPin(new PinConfig("icon_food_needed", PinBaseType.Speech, 3f));
 				employee.Owner.GetModule<PinModule>().ShowPin(new PinConfig("icon_food_needed", PinBaseType.Speech, 3f));
 				employee.Owner.GetModule<AgentModule>().InterruptedCurrentJob(new PriorityAnimationJob("hungry", Camera.main));
+
+				// The amounts are only shown when they explain the refusal; the cause is passed in
+				// and may rest on something other than the current food store.
+				if (WorkingPlace.GetNeededFood() > _foodManager.CurrentFood)
+				{
+					ShowFoodMessage(_foodManager.CurrentFood + "/" + WorkingPlace.GetNeededFood());
+				}
 			}
 			else if (cause == HasJobResultType.EmployeeDead)
 			{
